On the runway 23 departure, an aircraft's gate leg and its runway leg are not at the same height. The pushback, outer and inner points it visits first keep whatever height their scene markers have, while the later route points use the aircraft's own elevation. If a marker is placed slightly high or low, the route steps up or down during taxi. Every point an aircraft visits on this route, from any gate, should sit at the aircraft's elevation. Horizontal positions, point names, visiting order and shared markers that never enter the route should stay as they are.

The route is built from two families of markers, and they disagree about height. The header comment says so plainly: route markers get aircraft.elevation as their height, with no such promise for the shared markers under "all/". In Awake, each pushback, outer and inner marker becomes a Waypoint from pathPoint.position.x, pathPoint.position.y and pathPoint.position.z, so its height is whatever the object in the scene happens to have. The comment beside pushbackStop1 even records the difference, saying that gate-area markers keep their own scene height, unlike the route markers.

That would be harmless if the two families never met, but they form one list. The header describes addGateWaypoints appending the leg for the aircraft's gate, followed by the fixed runway sequence, with list order being visiting order. The aircraft therefore starts on points at scene height and then moves to points at its own elevation. Where the two differ, there is a step in the middle of taxi, on what should be level ground.

The cause is only the second constructor argument. The x and z values are right, because they say where on the airfield the marker stands, and the name is right too. The y value is the wrong source: a marker is an empty positional hint that someone drops near the surface, while aircraft.elevation is the height this route already treats as correct for the aircraft it is building for. Different aircraft may well have different elevations, so no single scene height could suit them all.

Take a pushbackStop1 marker at (10, 3, 40) and an aircraft whose elevation is 0. Today the waypoint is (10, 3, 40), so the aircraft's first target is three units above the height of the runway points. With the elevation used for y it becomes (10, 0, 40), level with the rest of the route, with the same name and the same place on the ground.

The opposite case matters as well. Suppose outer16 sits at (120, 0.5, 80) and the aircraft's elevation is 2. At present the waypoint is built with y at 0.5, and the runway sequence that follows it sits at 2, a rise of 1.5 at the join. Afterwards outer16 is (120, 2, 80) and there is no rise. When a marker's scene height already equals the elevation, both versions give the same point, so a carefully levelled scene behaves exactly as before.

I considered moving the markers in the scene instead. That leaves the code depending on a person placing dozens of objects precisely, and it still fails as soon as two aircraft with different elevations share the same markers, since one marker has only one height. Taking the height from the aircraft is the approach this class already uses for its route markers, so following it keeps one rule for the whole route.

Another option is to correct heights after the list is assembled, by walking over it and rewriting each point. That depends on Waypoint allowing its height to be altered after construction, which would have to be checked, and it would leave the inherited fields holding one height until a later step changed it. Supplying the right value when the waypoint is constructed is simpler, and it uses the same four-argument constructor in the same inline form as the surrounding lines.

I limit the change to the shared markers that can enter a route here: the twelve pushback stops, outer1, outer4, outer9, outer13 to outer16, outer25 and outer29, and inner1, inner2 and inner12. That selection has to agree with the points addGateWaypoints appends, so it deserves a check against each gate. The remaining outer and inner markers keep their scene height, because the purpose is the visited route and those inherited fields may be read by other code.

The cost of that limit is a trap for whoever later extends a gate leg: picking an outer marker that still carries its scene height would bring the step back. The comment at the outer markers should therefore say which ones take the elevation and what to do before using another. The inner comment can name its three used markers, and the header and the pushback comment need correcting, since the claim that gate-area markers keep their scene height would no longer hold for the ones on the route.

There is one change in timing. The summary on Awake says that, if aircraft is unset, the first route lookup throws. Once pushbackStop1 reads aircraft.elevation, the failure moves forward to that line. Awake calls base.Go before any of this, and a missing aircraft already stopped it later, so no working setup begins to fail. It is only the documented failure point that shifts, and the summary should name the new one. A missing scene marker still throws when its transform is read, exactly as it does now.

SetAircraftProperties attaches this component with AddComponent and stores the result in ac.aircraftPath, and that needs no adjustment: the class name, the constructor and the Awake signature are untouched. What a consumer can notice is the y of the levelled waypoints. If some other script compares an aircraft's full position with one of those points, it probably gains from the agreement, but such comparisons are worth a look, particularly any that assume the old pushback height.

A test should place the shared markers at varied, deliberately wrong heights, give the aircraft a non-zero elevation, and build the route once for each gate from 1 to 12. Every entry in waypointList should have the aircraft's elevation as its height, while its x, z and name still match the marker. Running every gate is what proves the selection complete, since one forgotten outer point would show only for the gates that use it. A further check that outer2 keeps its scene height would pin down the limit I have chosen.

@@ -2,8 +2,9 @@
  * Builds the ordered route an aircraft follows from its gate to runway "23" and out along the
  * departure, by reading marker objects from the scene when Awake runs. Awake calls base.Go first,
  * then turns each marker Transform into a Waypoint. Shared gate-area markers come from under
- * "all/", and route markers come from under the object named by path. Route markers get
- * aircraft.elevation as their height. It then picks one of two end points at random, lets
+ * "all/", and route markers come from under the object named by path. Route markers, and the
+ * shared markers that addGateWaypoints uses, get aircraft.elevation as their height. It then
+ * picks one of two end points at random, lets
  * addGateWaypoints append the leg for the aircraft's gate, and appends the fixed runway sequence,
  * so the list order is the visiting order. It also writes runway details onto the aircraft, and
  * setFlightPhase marks it as taxiing out.
@@ -30,8 +31,8 @@
   
   /// <summary>
   /// Reads aircraft.elevation and aircraft.gate but never assigns aircraft, so whatever base.Go or
-  /// earlier setup does must leave aircraft set before these reads, or the first route lookup
-  /// throws.
+  /// earlier setup does must leave aircraft set before these reads. The first read is the one that
+  /// builds pushbackStop1, so an unset aircraft throws there.
   /// </summary>
   protected override void Awake () {
     base.Go ();
@@ -44,43 +45,44 @@
     //all PushbackStop waypoints (numbered for all gates)
     pathPoint = GameObject.Find ("all/pushbackStop1").transform;
     // GameObject.Find returns null when no active object matches, and reading .transform on null
-    // throws, which stops the rest of Awake. Gate-area markers keep their own scene height, unlike
-    // the route markers below.
-    pushbackStop1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    // throws, which stops the rest of Awake. The pushback stops take aircraft.elevation as their
+    // height, like the route markers below, so the gate leg is level with the fixed tail.
+    pushbackStop1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop2").transform;
-    pushbackStop2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop3").transform;
-    pushbackStop3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop3 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop4").transform;
-    pushbackStop4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop5").transform;
-    pushbackStop5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop5 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop6").transform;
-    pushbackStop6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop6 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop7").transform;
-    pushbackStop7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop7 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop8").transform;
-    pushbackStop8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop8 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop9").transform;
-    pushbackStop9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop9 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop10").transform;
-    pushbackStop10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop10 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop11").transform;
-    pushbackStop11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop11 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/pushbackStop12").transform;
-    pushbackStop12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    pushbackStop12 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     
     //all outer waypoints (numbered)
     pathPoint = GameObject.Find ("all/outer1").transform;
-    // Outer taxiway markers are copied the same way, keeping their scene x, y and z. Only the ones
-    // named in addGateWaypoints end up in the route.
-    outer1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    // Only the outer markers named in addGateWaypoints end up in the route, and those take
+    // aircraft.elevation as their height. The others keep their scene height; switch a marker to
+    // aircraft.elevation here before adding it to a gate leg.
+    outer1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer2").transform;
     outer2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer3").transform;
     outer3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer4").transform;
-    outer4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer4 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer5").transform;
     outer5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer6").transform;
@@ -90,7 +92,7 @@
     pathPoint = GameObject.Find ("all/outer8").transform;
     outer8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer9").transform;
-    outer9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer9 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer10").transform;
     outer10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer11").transform;
@@ -98,13 +100,13 @@
     pathPoint = GameObject.Find ("all/outer12").transform;
     outer12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer13").transform;
-    outer13 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer13 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer14").transform;
-    outer14 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer14 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer15").transform;
-    outer15 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer15 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer16").transform;
-    outer16 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer16 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer17").transform;
     outer17 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer18").transform;
@@ -122,7 +124,7 @@
     pathPoint = GameObject.Find ("all/outer24").transform;
     outer24 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer25").transform;
-    outer25 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer25 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer26").transform;
     outer26 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer27").transform;
@@ -130,15 +132,15 @@
     pathPoint = GameObject.Find ("all/outer28").transform;
     outer28 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/outer29").transform;
-    outer29 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    outer29 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     
     //all inner waypoints (numbered)
     pathPoint = GameObject.Find ("all/inner1").transform;
-    // Inner markers follow the same pattern. addGateWaypoints picks from them for gates 1, 2, 3
-    // and 12.
-    inner1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    // Inner markers follow the same pattern. addGateWaypoints uses inner1, inner2 and inner12, for
+    // gates 1, 2, 3 and 12, so only those three take aircraft.elevation.
+    inner1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/inner2").transform;
-    inner2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    inner2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/inner3").transform;
     inner3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/inner4").transform;
@@ -158,7 +160,7 @@
     pathPoint = GameObject.Find ("all/inner11").transform;
     inner11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/inner12").transform;
-    inner12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+    inner12 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
     pathPoint = GameObject.Find ("all/inner13").transform;
     inner13 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
